FlashlightPage repeats itself in two spots. The big icon sprite is looked up four times for the same flashlight. The upgradable and maxed-out branches of refresh copy the same charm-slot setup and game-mode call. Consolidate both so future edits cannot make the copies drift apart, with no visible change.

In setFlashlight the key "{0}-icon-big" is built from m_flashlightData.spritePath and passed to ResourceManager.GetIcon four separate times. The four results go to the icon image, its shadow, the locked overlay and the boss overlay. Only the drop shadow uses a different key. For a spritePath of "torch", the code asks for "torch-icon-big" four times and "torch-drop-shadow" once. The four calls ask for the same thing, so a change to the suffix could easily be applied to some of them and not others.

The end of refresh has the same problem. The branch for `level <= upgrades` and the final else both activate m_charmContainer, call setFlashlight on it, and call SetupGameModeButtons( false, false ). The only difference is whether m_upgradeContainer or m_maxedOutContainer is switched on. I will fetch the big icon once into a local Sprite and assign it to the four images. I will also fold the two owned-flashlight branches into one else that does the shared work and uses a small inner if to choose between the upgrade and maxed-out containers. I considered leaving the branches flat and moving the shared lines into a helper method. That adds a method for three lines, and a single branch states more plainly what "owned" means.

The order of calls stays the same. The charm container is activated and bound first, then the state container is chosen, then SetupGameModeButtons runs. The condition is kept exactly as `flashlightState.level <= flashlightState.upgrades`. At level 3 with 3 upgrades the upgrade container shows, before and after. At level 4 with 3 upgrades the maxed-out container shows, with charm slots in both cases. m_maxedOutContainer is a GameObject, so calling SetActive on it directly is the same as the existing `.gameObject.SetActive`. The existing comment that the overlays reuse the big icon stays true.

The only observable difference is that GetIcon is now called once for the big icon instead of four times. This matters only if that lookup has side effects, such as a warning per missing sprite, which is probably not relied on. A test should check two things. A purchased flashlight with `level <= upgrades` shows the charm and upgrade containers. One with `level > upgrades` shows the charm and maxed-out containers. Both should call SetupGameModeButtons with (false, false).

@@ -106,12 +106,13 @@
         // Sprite keys come from spritePath plus a suffix: a spritePath of "torch" loads
         // "torch-icon-big" and "torch-drop-shadow". The locked and boss overlays reuse the big
         // icon, and refresh controls whether they show.
-        m_flashlightIconImage.sprite = ResourceManager.GetIcon(string.Format("{0}-icon-big", m_flashlightData.spritePath));
-        m_flashlightIconShadow.sprite = ResourceManager.GetIcon(string.Format("{0}-icon-big", m_flashlightData.spritePath));
+        Sprite bigIcon = ResourceManager.GetIcon(string.Format("{0}-icon-big", m_flashlightData.spritePath));
+
+        m_flashlightIconImage.sprite = bigIcon;
+        m_flashlightIconShadow.sprite = bigIcon;
         m_flashlightDropShadowImage.sprite = ResourceManager.GetIcon(string.Format("{0}-drop-shadow", m_flashlightData.spritePath));
-        m_flashlightLockedOverlay.sprite = ResourceManager.GetIcon(string.Format("{0}-icon-big", m_flashlightData.spritePath));
-
-        m_flashlightBossOverlay.sprite = ResourceManager.GetIcon(string.Format("{0}-icon-big", m_flashlightData.spritePath));
+        m_flashlightLockedOverlay.sprite = bigIcon;
+        m_flashlightBossOverlay.sprite = bigIcon;
 
         // The sign's Initialize clears its remembered flashlight and level, so the first refresh
         // after this draws stars without the level-up pop animation.
@@ -232,20 +233,18 @@
 
             m_flashlightScreen.SetupGameModeButtons( false, true );
 
-        } else if (flashlightState.level <= flashlightState.upgrades) {
+        } else {
+            // Owned flashlights always show the charm slots; only the upgrade or maxed-out
+            // container depends on whether upgrades remain.
             m_charmContainer.gameObject.SetActive(true);
             m_charmContainer.setFlashlight(m_flashlightData);
 
-
-
-            m_upgradeContainer.gameObject.SetActive(true);
-            m_flashlightScreen.SetupGameModeButtons( false, false );
-        } else {
-
-            m_charmContainer.gameObject.SetActive( true );
-            m_charmContainer.setFlashlight( m_flashlightData );
-
-            m_maxedOutContainer.gameObject.SetActive( true );
+            if (flashlightState.level <= flashlightState.upgrades) {
+                m_upgradeContainer.gameObject.SetActive(true);
+            } else {
+                m_maxedOutContainer.SetActive(true);
+            }
+
             m_flashlightScreen.SetupGameModeButtons( false, false );
         }
     }
